The supply trimming in the IVST and dU measurements is written out by hand four times, for the 2 V, 3.6 V, 2.5 V and 3.7 V targets. Each copy repeats the same wait, read and correct steps, and its first step hides the target behind a doubled figure such as 7.2 or 7.4. Changing a target means changing several numbers that must agree. Please have the trimming rule stated once, with each measurement giving only its target and number of corrections. Setpoints, waits, the order of instrument calls and stored results must stay as they are.

The trimming in IVST1 and dU is one procedure written four times. The supply is put on a nominal target, the code waits 200 ms, reads the meter with MCti, works out a corrected setpoint and applies it with ZNastav. It then repeats that against the same target. The 2 V, 3.6 V and 3.7 V cases do this twice and the 2.5 V case does it three times. Nothing else differs between the copies except the target.

What makes the copies awkward is that they don't look alike at first sight. The first correction is written as a constant minus the reading, with 4, 7.2, 5 and 7.4 as the constants, while later corrections take the target minus the reading plus the previous setpoint. The comments have to explain that each odd constant is twice the target. So every target stands in the code in two forms, and somebody who moves one of them has to remember to move the other.

The two forms are really the same formula. At the first correction the previous setpoint is the target itself, so target minus reading plus setpoint is twice the target minus the reading. If I start the running setpoint at the target, a single expression covers every pass and the doubled constants have no reason to exist. That is the whole idea of the change: a small private method, DorovnejZdroj, that takes the target and the number of corrections, loops, and returns the last setpoint it applied.

Take the 2 V case with readings of 1.9 and then 1.98. Today the first step gives 4 - 1.9 = 2.1, and the second gives 2 - 1.98 + 2.1 = 2.12. With the loop, the setpoint starts at 2, the first pass gives 2 - 1.9 + 2 = 2.1, and the second gives 2 - 1.98 + 2.1 = 2.12. ZNastav receives 2.1 and then 2.12 in both versions, and 2.12 is what stays in jednotkovyOdpor afterwards.

The 2.5 V case shows why the count has to be an argument. Readings of 2.4, 2.48 and 2.5 give 2.6, 2.62 and 2.62 today, through 5 - 2.4 and two further corrections. Calling the method with 2.5 and 3 goes through the same three values. If I settled on two passes for everybody, the last reading would be dropped there, and a supply that had not yet settled would keep its remaining error. Three passes everywhere would add a wait and a reading to the other cases. Neither is acceptable in a refactor.

Since these are doubles, I also check whether the merged formula can shift the last bit of the first correction. Doubling a double is exact, and 7.2 and 7.4 are parsed to exactly twice 3.6 and 3.7. When the reading lies between half the target and twice the target, the subtraction target minus reading is exact as well, so adding the target afterwards rounds the same true value as the old constant minus the reading. For any sensible reading the first setpoint is therefore identical. Far outside that range only a rounding difference in the last place is possible, and the later passes use the very expression they use now.

The order of the instrument calls matters as much as the numbers. In each copy the settling wait comes before the reading, and the corrected setpoint is applied after every correction, including the last one. The loop keeps that: wait, MCti, compute, ZNastav. So the supply still sits at the final trimmed value when BINNastav(0) and SysHalt run after the 2 V, 3.6 V and 2.5 V trims, and when the one-second wait begins after the 3.7 V trim. Leaving out the final ZNastav because some callers set the value again later would look tidy but would change what the board sees in between.

I do consider letting the method set the nominal target itself, since every case starts with such a call. In the 3.6 V and 3.7 V cases, though, ZNastav comes before the routing calls, and the same goes for the 2 V start. Moving it into the method would put it after the routing, or pull the routing in as further arguments. I prefer to leave the nominal setting and the routing where they are and to state in the method's summary that the caller must have done both, with the meter on a voltage range.

Another option is a helper for one correction only, which each routine would call two or three times. That would remove the doubled constants, but every routine would still carry its own chain of calls and setpoint assignments, and the number of passes would again have to be counted by eye. With the loop, the call DorovnejZdroj(3.7, 2) says everything that is particular to that case.

The method stays private in this class. Sibling board classes have routines named IVST1 and dU as well, and they may well contain similar trimming, but their settling times and pass counts would have to be checked first. That is a wider job than this one. The routines themselves keep their names and empty parameter lists, so the parameter code that starts this board's tests by name is unaffected.

Some small things follow from the move. The local temp in both routines only holds the trim readings, so it goes; leaving it behind would earn a compiler warning for a variable that is assigned and never used. jednotkovyOdpor stays, because the trimmed setpoint is still kept in it. I leave its name alone, so that the change is confined to the trimming.

The comments need the same care. The remark about 7.2 being 2 × 3.6 and the one about 7.4 being twice 3.7 would describe numbers that no longer stand there, and the opening remark for 2 V speaks of a reading below that now happens inside the method. I reword these three. The explanation of why the shortfall is added, with the 1.9 and 1.98 example, moves to the method, while the three-reading example stays beside the 2.5 V call because it illustrates that pass count.

One behaviour I keep on purpose is that nothing limits the setpoint. If the meter reads 0 in the 2 V case, the present code asks for 4 and then 6, and so will the loop. Whether a dead board should stop the trim earlier is a question about the test procedure, and answering it here would change results under the cover of a tidy-up.

A check for this should replace the meter and supply with recorders and pin down the sequence for each target. For 3.6 V with readings of 3.5 and 3.58, it should see a 200 ms wait and a reading before each correction, and setpoints of 3.7 and 3.72 within floating-point tolerance. For 2.5 V it should see exactly three readings, and for 3.7 V exactly two. On a real tester, comparing the stored IVST and dU values of one known board before and after would probably be enough, allowing for normal measurement scatter.

@@ -49,6 +49,31 @@
             #region Testy
 
             /// <summary>
+            /// Trims the supply so that the voltage read by the meter approaches the target. The
+            /// caller must already have set the supply to the target, the routing, and a voltage
+            /// range on the meter.
+            /// </summary>
+            /// <param name="cil">target voltage, also the setpoint in force at the start</param>
+            /// <param name="pocetKorekci">number of read-and-correct passes</param>
+            /// <returns>the last setpoint applied with ZNastav</returns>
+            private static double DorovnejZdroj(double cil, int pocetKorekci)
+            {
+                double nastaveno = cil, temp = 0;
+
+                for (int i = 0; i < pocetKorekci; i++)
+                {
+                    wait.ms(200);
+                    MCti(out temp);
+                    // Each pass adds the remaining error to the previous setpoint: for a 2 V
+                    // target, readings of 1.9 and 1.98 give setpoints 2.1 and 2.12.
+                    nastaveno = cil - temp + nastaveno;
+                    ZNastav(nastaveno, 0);
+                }
+
+                return nastaveno;
+            }
+
+            /// <summary>
             /// Runs two cases, with a 2 V and then a 3.6 V target. Each case trims the setpoint,
             /// halts via SysHalt, reads current on the 1 mA range and then voltage through the 200k
             /// path, and stores each averaged value under both its _MIN and _MAX name.
@@ -56,28 +81,17 @@
             private static void IVST1()
             {
                 String nazevTestu = "IVST_2_MIN";
-                double nameraHodnota = 0, temp = 0, jednotkovyOdpor = 0;
-
-                // Starts from the nominal 2 V, and the reading below is used to make up for the
-                // drop in the 10R path.
+                double nameraHodnota = 0, jednotkovyOdpor = 0;
+
+                // Starts from the nominal 2 V, and DorovnejZdroj then makes up for the drop in the
+                // 10R path.
                 ZNastav(2, 0);
                 MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.v27CPU1Per, MUX3.BatBUfOut, MUX4.Pripojeni, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
                 DMUXNastav(0, 0, 7, 3, 0, 0, 2, 0);                     // pripojeni jendotkoveho odporu 10R
                 MNastav(MERVST.U10000Ri10M, 0);
                 BINNastav(2);                                           // v0=0, v33=1, v18=2
 
-                wait.ms(200);
-                // First correction: 4 - reading equals 2 + (2 - reading), so the whole shortfall
-                // is added to the setpoint; a reading of 1.9 gives 2.1.
-                MCti(out temp);
-                jednotkovyOdpor = 4 - temp;                             // vypocteni odporu 10R
-                ZNastav(jednotkovyOdpor, 0);            
-                wait.ms(200);
-                MCti(out temp);
-                // Second correction adds the remaining error to the previous setpoint: if 2.1 now
-                // reads 1.98, the setpoint becomes 2.1 + 0.02 = 2.12.
-                jednotkovyOdpor = 2 - (temp) + jednotkovyOdpor;
-                ZNastav(jednotkovyOdpor, 0);
+                jednotkovyOdpor = DorovnejZdroj(2, 2);
                 // BINNastav(0) and SysHalt run before the real measurement, and afterwards the
                 // trimmed setpoint and the same routing are applied again before the meter is
                 // switched to the current range.
@@ -109,20 +123,11 @@
 
                 nazevTestu = "IVST_3.6_MIN";
 
-                // Same sequence as the 2 V case at 3.6 V, except that MUX7 stays Volno; the first
-                // correction uses 7.2, which is 2 × 3.6.
+                // Same sequence as the 2 V case at 3.6 V, except that MUX7 stays Volno.
                 ZNastav(3.6, 0);
                 MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.v27CPU1Per, MUX3.BatBUfOut, MUX4.Pripojeni, MUX5.Volno, MUX6.BatBUs, MUX7.Volno);
                 DMUXNastav(0, 0, 7, 3, 0, 0, 2, 0);                     // pripojeni jendotkoveho odporu 10R
-                wait.ms(200);
-
-                MCti(out temp);
-                jednotkovyOdpor = 7.2 - temp;                             // vypocteni odporu 10R
-                ZNastav(jednotkovyOdpor, 0);
-                wait.ms(200);
-                MCti(out temp);
-                jednotkovyOdpor = 3.6 - (temp) + jednotkovyOdpor;
-                ZNastav(jednotkovyOdpor, 0);
+                jednotkovyOdpor = DorovnejZdroj(3.6, 2);
                 BINNastav(0);
                 SysHalt();
 
@@ -321,7 +326,7 @@
             private static void dU()
             {
                 String nazevTestu = "dU_2.5_MIN";
-                double namY = 0, namZ = 0, nmeze = 0, temp = 0;
+                double namY = 0, namZ = 0, nmeze = 0;
                 double nameraHodnota = 0, jednotkovyOdpor = 0;
                 int pokusy = 20;
 
@@ -331,22 +336,9 @@
                 DMUXNastav(0, 0, 1, 3, 0, 0, 2, 0);                                 // R104; 1k
                 MNastav(MERVST.U10000Ri10M, 0);
                 BINNastav(4);                                                       // spusti se simulator SIM  
-                wait.ms(200);
-                MCti(out temp);
-                // 5 is twice 2.5, so the first step adds the whole shortfall, and the next two
-                // passes each add the remaining error; readings of 2.4, 2.48 and 2.5 give
-                // setpoints 2.6, 2.62 and 2.62.
-                jednotkovyOdpor = 5 - temp;                                         // vypocteni odporu 10R
-
-                ZNastav(jednotkovyOdpor, 0);
-                wait.ms(200);
-                MCti(out temp);
-                jednotkovyOdpor = 2.5 - temp + jednotkovyOdpor;
-                ZNastav(jednotkovyOdpor, 0);
-                wait.ms(200);
-                MCti(out temp);
-                jednotkovyOdpor = 2.5 - temp + jednotkovyOdpor;
-                ZNastav(jednotkovyOdpor, 0);
+                // Three passes here: readings of 2.4, 2.48 and 2.5 give setpoints 2.6, 2.62 and
+                // 2.62.
+                jednotkovyOdpor = DorovnejZdroj(2.5, 3);
 
                 BINNastav(0);
                 SysHalt();
@@ -401,19 +393,10 @@
                 nazevTestu = "dU_3.7_MIN";                
 
                 // There is no VypNapajeni or SysHalt here. The 3.7 V case keeps the BINNastav(4)
-                // state and the MUX routing from the 2.5 V part and trims in two passes, 7.4 being
-                // twice 3.7.
+                // state and the MUX routing from the 2.5 V part and trims in two passes.
                 ZNastav(3.7, 0);                                                    // SIM_VCC
                 DMUXNastav(0, 0, 1, 3, 0, 0, 2, 0);                                 // R104; 1k
-                wait.ms(200);
-                MCti(out temp);
-                jednotkovyOdpor = 7.4 - temp;                                       // vypocteni odporu 10R
-
-                ZNastav(jednotkovyOdpor, 0);
-                wait.ms(200);
-                MCti(out temp);
-                jednotkovyOdpor = 3.7 - temp + jednotkovyOdpor;
-                ZNastav(jednotkovyOdpor, 0);
+                jednotkovyOdpor = DorovnejZdroj(3.7, 2);
 
                 wait.ms(1000);
 
